The preview scaler always stretches the visible frame over the whole output. When the preview area has a different shape from the video, such as a portrait clip in a landscape preview or widescreen video in a square one, people and objects look squashed. Let whoever creates the scaler ask for the picture to keep its proportions instead: as large as fits, centred, with the unused part of both planes plain black. Code that does not ask for this must keep getting the stretched picture it gets today, and an output whose shape already matches must have no bars.

The scaler sets three rectangles on the video processor. The source rectangle selects the visible input, and both the stream destination rectangle and the output target rectangle are `0, 0, outputWidth, outputHeight`. Nothing there compares the two shapes, so the picture fills the output whatever its proportions. The comment above the calls gives 1920x1080 into 640x360 as the example, and that works only because both sides happen to be 16:9.

Take a 1920x1080 frame and a 400x400 output. Under the present lines the destination rectangle is 0, 0, 400, 400, so the horizontal scale is about 0.21 and the vertical scale about 0.37. Everything comes out nearly 1.8 times too tall. The portrait case is worse: 1080x1920 into 640x360 is squeezed to under a fifth of its height but keeps well over half of its width.

A caller could avoid this by always asking for an output of the right shape, but then it receives a picture of a different size and has to place it inside its own preview area. Offering the fit here is more useful, because this code already owns the rectangles and knows both sizes. The hardware does the same single blit either way. Only its destination rectangle changes, so the extra cost is a few integer operations and the painting of the bars.

I make it a constructor argument, `preserveAspectRatio`, that defaults to false. The decoder creates its scaler with `new D3D11MediaPreviewScaler()`, and that expression still compiles and still means stretching. An argument on each scaling call would also work, but the destination rectangle is set along with the processor, so a value that could change between frames would have to take part in deciding when that setup is redone. Fixed for the life of the instance, it cannot go stale. The decoder gets the new behaviour only once it passes true, and that is a separate decision.

`FitPicture` decides which side limits the size by cross-multiplying instead of dividing, so equal shapes compare as exactly equal and no floating point is involved. The products are computed as `long`, because two ordinary `int` sizes multiplied together could overflow if someone passes something huge. If the picture is relatively wider than the output, it keeps the full width and the height is worked out. If it is relatively narrower, it keeps the full height and the width is worked out. If the products match, the picture is the whole output.

NV12 shares one pair of chroma bytes between two columns and two rows of luma. If an edge of the picture fell on an odd column or row, one chroma sample would belong half to the picture and half to the bar, and a coloured fringe could show. So I round the fitted side to the nearest even number, with a floor of 2 so that extreme shapes never vanish, and I push the offsets down to even as well. The price is a proportion error of at most about a pixel and bars that can differ by two pixels.

I prefer nearest even to rounding down because near matches are common. An 854x480 video in a 640x360 output wants a height of about 359.7. Rounding down would give 358 and a pointless two-row bar, while rounding to nearest gives 360 and no bar. It also cannot run past the edge: the exact value is strictly less than the output side in that branch, so the nearest even number is never above that side.

With the new lines, 1920x1080 into 400x400 wants a height of 225, which becomes 226. The top offset is 87, lowered to 86, so the rectangle is 0, 86, 400, 312. Luma rows 0 to 85 and 312 to 399 are bars, and in the 200-row chroma plane so are rows 0 to 42 and 156 to 199. For 1080x1920 into 640x360 the width comes to 202 and the rectangle is 218, 0, 420, 360, which leaves 218 black columns on the left and 220 on the right.

The area outside the destination rectangle still lies inside the target rectangle, so the video processor fills it with its background colour, and these lines never set one. I could configure that colour on the context, but the result would then rest on how each driver converts it for an NV12 target. Instead I overwrite the bars in the caller's memory after the rows are copied, with 16 in luma and 128 in both chroma channels. That is black in the usual video range. A source flagged full range would show it as a very dark grey, which seems acceptable for a preview.

`PaintBars` serves both planes. For chroma, the top and bottom are halved while left and right stay as they are, because each chroma byte pair sits at the same byte offset as the two luma columns it covers. It writes only `width` bytes per row, so any padding the caller has beyond that is left alone. It runs only when the copy succeeded and the option is on, while the current stage is still `CpuCopy`, so an exception from it would be reported as part of the copy.

The fitted rectangle has to survive from setup to each readback, so it lives in a field next to the sizes, and the cleanup resets it along with them. When the option is off, the field holds the full output rectangle, which has the same values as the literal that stands there now. The target rectangle stays full size in both modes. The comment about the rectangles covering the whole output stops being generally true, so it needs new wording.

The arithmetic deserves the closest tests: the two mismatched examples above with their exact rectangles, 1920x1080 into 640x360 and 854x480 into 640x360 giving the full output, and every edge even for even outputs. A readback test on a machine with a video-capable device should check that bar bytes are 16 and 128, that bytes past the width in each row are untouched, and that a scaler built without the argument still fills all rows with picture. Non-square pixels are not considered here: the fit uses the pixel sizes it is given, so an anamorphic source would still need its caller to account for that.

@@ -35,6 +35,12 @@
     private int _outputWidth;
     private int _outputHeight;
     /// <summary>
+    /// Where the picture sits inside the output. It is the whole output unless
+    /// _preserveAspectRatio is set and the input and output shapes differ.
+    /// </summary>
+    private RawRect _pictureRect;
+    private readonly bool _preserveAspectRatio;
+    /// <summary>
     /// Set only by caught exceptions and never reset. After one failure every call fails, even with
     /// new pointers or sizes.
     /// </summary>
@@ -49,8 +55,13 @@
     /// </summary>
     private readonly VideoProcessorStream[] _streams = new VideoProcessorStream[1];
 
-    internal D3D11MediaPreviewScaler()
-    {
+    /// <summary>
+    /// With preserveAspectRatio the picture keeps its proportions, is centred, and the rest of the
+    /// output is painted black. Without it the picture is stretched over the whole output.
+    /// </summary>
+    internal D3D11MediaPreviewScaler(bool preserveAspectRatio = false)
+    {
+        _preserveAspectRatio = preserveAspectRatio;
     }
 
     internal int LastFailureHResult { get; private set; }
@@ -126,6 +137,15 @@
                 {
                     LastFailureHResult = 0;
                     LastFailureStage = D3D11MediaPreviewFailureStage.CpuCopy;
+                }
+                if (copied && _preserveAspectRatio)
+                {
+                    // The bars are overwritten here so they do not depend on the processor's
+                    // background colour. Video-range black is Y 16 with U and V 128. A UV row
+                    // covers two Y rows, while byte columns are the same in both planes.
+                    var uvRect = new RawRect(_pictureRect.Left, _pictureRect.Top / 2, _pictureRect.Right, _pictureRect.Bottom / 2);
+                    PaintBars(destinationY, destinationYRowPitch, outputWidth, outputHeight, _pictureRect, 16);
+                    PaintBars(destinationUv, destinationUvRowPitch, outputWidth, outputHeight / 2, uvRect, 128);
                 }
                 return copied;
             }
@@ -228,9 +248,12 @@
             _enumerator = _videoDevice.CreateVideoProcessorEnumerator(contentDescription);
             _currentStage = D3D11MediaPreviewFailureStage.Processor;
             _processor = _videoDevice.CreateVideoProcessor(_enumerator, 0);
-            // The source rectangle crops to the visible input, and the destination and target
-            // rectangles cover the whole output. For example, a 1920x1080 region is scaled to fill
-            // 640x360.
+            // The source rectangle crops to the visible input and the target rectangle covers the
+            // whole output. The destination rectangle also covers it, so a 1920x1080 region fills
+            // 640x360, unless the aspect ratio is preserved and the shapes differ.
+            _pictureRect = _preserveAspectRatio
+                ? FitPicture(inputWidth, inputHeight, outputWidth, outputHeight)
+                : new RawRect(0, 0, outputWidth, outputHeight);
             _videoContext.VideoProcessorSetStreamSourceRect(
                 _processor,
                 0,
@@ -240,7 +263,7 @@
                 _processor,
                 0,
                 true,
-                new RawRect(0, 0, outputWidth, outputHeight));
+                _pictureRect);
             _videoContext.VideoProcessorSetOutputTargetRect(
                 _processor,
                 true,
@@ -375,6 +398,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the largest centred rectangle with the input's proportions. The fitted side and the
+    /// offsets are even, because NV12 shares one UV pair between two columns and two rows. For
+    /// example, 1920x1080 in 400x400 gives a 400x226 picture at row 86.
+    /// </summary>
+    private static RawRect FitPicture(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+    {
+        int width = outputWidth;
+        int height = outputHeight;
+        long scaledByWidth = (long)outputWidth * inputHeight;
+        long scaledByHeight = (long)outputHeight * inputWidth;
+        if (scaledByWidth < scaledByHeight)
+        {
+            height = (int)Math.Max(2L, (scaledByWidth + inputWidth) / (2L * inputWidth) * 2);
+        }
+        else if (scaledByHeight < scaledByWidth)
+        {
+            width = (int)Math.Max(2L, (scaledByHeight + inputHeight) / (2L * inputHeight) * 2);
+        }
+
+        int left = ((outputWidth - width) / 2) & ~1;
+        int top = ((outputHeight - height) / 2) & ~1;
+        return new RawRect(left, top, left + width, top + height);
+    }
+
+    /// <summary>
+    /// Fills the part of one plane that lies outside the picture. Bytes past width are not touched.
+    /// </summary>
+    private static unsafe void PaintBars(byte* plane, int rowPitch, int width, int rows, RawRect picture, byte value)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            var line = new Span<byte>(plane + row * (nint)rowPitch, width);
+            if (row < picture.Top || row >= picture.Bottom)
+            {
+                line.Fill(value);
+                continue;
+            }
+
+            line[..picture.Left].Fill(value);
+            line[picture.Right..].Fill(value);
+        }
     }
 
     /// <summary>
@@ -448,6 +515,7 @@
         _inputHeight = 0;
         _outputWidth = 0;
         _outputHeight = 0;
+        _pictureRect = default;
         _streams[0] = default;
     }
 
